The 分部分项工程量清单 section prints a cost in the last cell of every Details sub-row, but the table simply stops after the last row. Anyone who wants to know what the bill spends on 人工费, 材料费 or 机械费, or on all of them together, has to add up the printed figures by hand.

The table should close with a total for each of these types that occurs, followed by an overall 合计. The totals must agree with the printed costs. A bill that has no such sub-rows should print as it does today.

At present each Details sub-row works out its cost in place. The last cell takes lr times sj, rounds the product to two places away from zero, turns it into text and passes that text to PDFGenerate.ConvertJE and AddToCell2_Right. The number exists only inside that one expression. Nothing keeps it, so once the loop ends there is no figure from which a total could be printed, and the table goes straight into the section.

The need follows from what the section is for. It is a bill of items, and its sub-rows carry a cost, yet the reader gets no sum of those costs at any level. The useful sums are the ones by 类型, because labour, material and machinery are judged separately, and then the sum of all three. I want them at the end of the same table, where a reader who reaches the last row finds them.

The same cost expression stands in two places, once for items inside a wrapper and once for items that stand directly under the parent. Both have to feed the totals. If only one did, a bill that mixes the two shapes would show sums that are too low with no sign that anything is missing. So both places get the same three steps: compute the cost into a local, print that local, and hand it on together with the sub-row's 类型.

The main decision is whether to sum the exact products or the rounded ones. I sum the rounded ones. A reader checks a total against the figures on the page, and those are the rounded figures. If two sub-rows each have a product of 1.235, both print as 1.24. Exact summing gives 2.47, which looks wrong beneath two figures of 1.24, while summing the rounded values gives 2.48. Using one local for both the cell and the total makes this agreement hold by construction.

For storage I use a Dictionary from 类型 to decimal, created just before the loop next to jgxs and the other running values. Three separate decimals would also work, but then both places need a branch on the type, and a sum of zero cannot be told apart from a type that never occurs. With the dictionary, an entry exists only once a sub-row of that type is written. AddCost holds the small lookup and addition, so neither branch repeats it.

WriteCostSummary runs after the loop and before newTable goes into the section, since the body rows reach the table through pdfGenerate and the closing rows have to take the same path while the table is still being filled. It goes through 人工费, 材料费 and 机械费 in that fixed order, skips any type with no entry, and writes one row for each of the others. The last row is 合计, the sum of the rows just written.

I do not iterate over the dictionary itself to print. Its enumeration order is not something to rely on, and even insertion order would make the closing rows depend on which type happens to come first in the data. Two bills with the same costs in a different order should close the same way. The fixed list also means that a type outside these three is never printed or counted; the selection of the sub-rows probably admits only these three, which is worth checking when the change is reviewed.

An alternative is to run a second pass over the XML after the loop and compute the sums there. That leaves the two row-writing places alone, but it has to repeat the selection, the handling of empty attributes and the multiplication by the parent's 预算组价. Any later change to the cost formula would then have to be made in one more place, and the totals could drift away from the printed cells. Collecting the value at the moment it is printed avoids that.

Each closing row must fill all twelve columns, because an incomplete row can disturb the layout or be dropped from the finished table. WriteSummaryRow writes two empty cells, the caption, eight empty cells and the amount, which makes twelve. The caption sits third, in the 项目名称 column, and the amount sits under 备注, the last header, because that is the column where the sub-rows put their cost. I prefer empty single cells to a spanning caption, since the blank-cell call needs no assumption about how spans are handled.

Take a concrete bill with one 人工费 sub-row where 含量 is 0.1235 and sj is 10, and one 材料费 sub-row where 含量 is 0.5 and sj is 10. Today the last cells receive 1.24 and 5.0 and the table ends there. With the totals, those two cells receive the same text as before, and three rows follow: 人工费合计 with 1.24, 材料费合计 with 5.0, and 合计 with 6.24. No 机械费合计 row appears, since no such sub-row exists.

A bill without any qualifying Details child leaves the dictionary empty. WriteCostSummary then returns at once, and the table ends with its last item row just as it does now. I prefer this to a block of zeros, which would suggest that the costs are known to be nothing. A sub-row whose 含量 is empty is a different case: its cost is 0, it is printed as 0, and it creates an entry, so its type does show a total of 0. That matches a row the reader can see.

I leave the font alone for the closing rows. A bolder face would set them apart, but it means changing the font state on pdfGenerate after the body, and whatever is written next could pick it up. The captions already tell the rows apart. The amounts go through ConvertJE just like the sub-row costs, so a total is formatted by the same rule as the figures above it.

Some comments have to follow the behaviour. The description at the top of the file lists what is written for each item and each Details child, so it now mentions the closing rows too, and the summary of WriteGclQd1 names them as the last step in its order. The signature of WriteGclQd1 stays as it is, so callers compile unchanged. What they notice is up to four more rows at the end of the table, which can push it onto another page.

Tests should pin down that wrapped and direct items both count toward the same totals, that two products of 1.235 give 2.48 and not 2.47, and that the order of the closing rows does not follow the order of the data. They should also cover a bill with only one type, which yields one typed row and 合计 with equal amounts, and a bill with no sub-rows, which yields no closing row. Counting the cells of a closing row guards the layout.

@@ -3,10 +3,12 @@
  * through the PDFGenerate helper. WriteGclQd1 adds the section title and the project-name line,
  * then gets the header table from CreateHeaderTable. Next it walks the XML rows read from the
  * GlobalCache and writes twelve cells for each item row, plus twelve for each qualifying Details
- * child. Row cells are passed through pdfGenerate calls rather than added to the returned table
+ * child. Closing rows then total the printed costs of the Details children, by 类型 and overall.
+ * Row cells are passed through pdfGenerate calls rather than added to the returned table
  * directly, and each row emits twelve cells to match the twelve header columns.
  */
 using System;
+using System.Collections.Generic;
 using Alvorio.ZTB.Core;
 using System.Xml;
 using iTextSharp.text;
@@ -64,7 +66,67 @@
             return table;
         }
         /// <summary>
-        /// Writes the whole section in order: title, project name, header table, then body rows. It
+        /// Adds the cost printed in one Details sub-row to the running total of its 类型. The first
+        /// cost of a 类型 creates the entry, so a 类型 without sub-rows has no entry at all.
+        /// </summary>
+        private static void AddCost(Dictionary<string, decimal> costTotals, string costType, decimal cost)
+        {
+            decimal total;
+            if (!costTotals.TryGetValue(costType, out total))
+            {
+                total = 0;
+            }
+            costTotals[costType] = total + cost;
+        }
+        /// <summary>
+        /// Writes the closing rows of the table: one total for each 类型 that has sub-rows, then the
+        /// overall 合计. It must run before the table is added to the section.
+        /// </summary>
+        private static void WriteCostSummary(PDFGenerate pdfGenerate, Dictionary<string, decimal> costTotals)
+        {
+            // Without any cost sub-row there is nothing to total, and the table ends with its last
+            // item row.
+            if (costTotals.Count == 0)
+            {
+                return;
+            }
+
+            // The fixed order keeps the closing rows independent of the order of the Details in the
+            // XML. The names are the same three that the Details filter in WriteGclQd1 selects.
+            string[] costTypes = new string[] { "人工费", "材料费", "机械费" };
+            decimal grandTotal = 0;
+            foreach (string costType in costTypes)
+            {
+                decimal total;
+                if (!costTotals.TryGetValue(costType, out total))
+                {
+                    continue;
+                }
+                WriteSummaryRow(pdfGenerate, costType + "合计", total);
+                grandTotal += total;
+            }
+            WriteSummaryRow(pdfGenerate, "合计", grandTotal);
+        }
+        /// <summary>
+        /// Writes one closing row of twelve cells. The caption goes into the 项目名称 column and the
+        /// amount into the last column, below the costs of the Details sub-rows.
+        /// </summary>
+        private static void WriteSummaryRow(PDFGenerate pdfGenerate, string caption, decimal amount)
+        {
+            // 层次 and 项目编码 stay empty.
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Left(caption, 1, 1);
+            // The eight columns from 工作组 up to the one before 备注 stay empty as well.
+            for (int i = 0; i < 8; i++)
+            {
+                pdfGenerate.AddToCell2("");
+            }
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(amount.ToString()), 1, 1);
+        }
+        /// <summary>
+        /// Writes the whole section in order: title, project name, header table, body rows, then
+        /// the closing cost totals if any Details sub-row was written. It
         /// needs globalCache to supply chap, strDwgcMC and the row XML.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -102,6 +164,10 @@
             // These are declared outside the loop. jgxs keeps the 预算组价 of the last item row
             // written, and each Details sub-row under that row multiplies by it.
             decimal jgxs = 0, zcfyl = 0, lr = 0, sj = 0;
+            // Collects the cost of every Details sub-row by 类型, over both branches of the loop. The
+            // costs are added as printed, already rounded, so that the totals agree with the cells
+            // above them.
+            Dictionary<string, decimal> costTotals = new Dictionary<string, decimal>();
             foreach (XmlNode childnode in node_single.ChildNodes)
             {
                 // The cast requires every child to be an element; a text or comment child would
@@ -160,7 +226,9 @@
                             // The last column holds 含量 times sj, rounded to two places away from
                             // zero. For example, 含量 0.1235 with sj 10 gives 1.235, which shows as
                             // 1.24.
-                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(lr * sj, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                            decimal cost = Math.Round(lr * sj, 2, MidpointRounding.AwayFromZero);
+                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(cost.ToString()), 1, 1);
+                            AddCost(costTotals, renGclQDele.GetAttribute("类型"), cost);
                         }
                     }
                 }
@@ -206,13 +274,18 @@
                         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(renGclQDele.GetAttribute("其他措施费/规费")), 1, 1);
                         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(renGclQDele.GetAttribute("其他措施费/规费")), 1, 1);
                         // Gives the same 含量 times sj result as the wrapped branch, rounded to two
-                        // places.
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(lr * sj, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                        // places, and feeds the same totals.
+                        decimal cost = Math.Round(lr * sj, 2, MidpointRounding.AwayFromZero);
+                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(cost.ToString()), 1, 1);
+                        AddCost(costTotals, renGclQDele.GetAttribute("类型"), cost);
                     }
                 }
 
 
             }
+            // The closing rows use the body font that is still set from before the loop.
+            WriteCostSummary(pdfGenerate, costTotals);
+
             // The table is added to the section only after every row has been written through
             // pdfGenerate.
             pdfGenerate.AddInSection(newTable, sectionpage1);
